On the second buffer step of two-point manual calibration, pressing Continue releases the buffer value field and then starts writing the value. If that write starts but aborts without being performed, nothing follows: no message appears and the field stays disconnected. The operator should be told the value was not written and get a working field back to retry. Successful writes and Abort should behave as they do now.

Continue commits the typed value, calls UnRegister on dtgLabelTextUnit3, and only then registers and forces "WriteBufCal2Pt". From there everything depends on the state handler. It sets bWriteStateActive on Performed, and on Aborted it acts only if that flag is set. Starting is an empty case. A write that starts and then aborts therefore falls through: the sequence is not unregistered there, the next step is not run, and the field remains released with no word to the operator.

I don't want to treat every Aborted without Performed as a failure. The present condition ignores such a report, and one may probably arrive as an idle state when a sequence is registered. What marks a real failure is Starting followed by Aborted with no Performed in between, so I record Starting in its own flag, bWriteStarted. Letting the chain go on to the next step regardless would be worse, since it would advance a calibration whose buffer value did not reach the device.

Take the reports Starting, Aborted. Today bWriteStateActive is false at Aborted and nothing happens. With the new lines bWriteStarted is true, so the handler detaches itself, unregisters the sequence, and RestoreBufferEntry registers the field again and shows an error. For Starting, Performed, Aborted, bWriteStateActive is true, so the first branch still wins and PerformNextOperation runs as before; it also clears bWriteStarted. A lone Aborted leaves both flags false and is still ignored.

The restore touches a control and opens a message, so it goes through BeginInvoke when needed, like the success branch. That leaves a gap in which the operator may press Abort. I therefore check and clear bWriteStarted inside RestoreBufferEntry rather than in the handler, and the Abort button clears it too. An Abort pressed after Starting then wins, and the field is not bound again behind a step being left. If Abort is pressed before Starting arrives, a later failure can still show the message; I accept that narrow case. Continue clears both flags before registering, so a run that never reported its end cannot colour the next one. Detaching the handler matters for the retry, because I cannot assume RegisterSequence returns a fresh object each time. The field is registered before the message is shown, so it is already usable when the message closes.

A test should drive Starting then Aborted and check that the sequence is unregistered, the field is registered again, one error is shown and no next step runs; a second Continue that performs should then advance once. It should also pin the normal order, the lone Aborted, and Abort pressed between Starting and Aborted, where no message may appear. ManualPVLoader holds the view in a readonly field, so the same instance is probably reused and leftover flags are worth checking across two runs. The result of Force is still ignored on Continue; a refused start is a separate question that I leave alone.

@@ -54,6 +54,11 @@
         /// Aborted.
         /// </summary>
         private bool bWriteStateActive;
+        /// <summary>
+        /// Set when "WriteBufCal2Pt" reports Starting; an Aborted report that follows without
+        /// Performed means that the buffer value was not written.
+        /// </summary>
+        private bool bWriteStarted;
         private IAlwaysView objAlwaysView;
         private IAppletItemManager objAppManager;
         private CultureInfo objCurrentCulture, objCurrentCultureInfo;
@@ -143,12 +148,29 @@
             // included in the write sequence.
             objRegUnReg.CommitParameterChange();
             objRegUnReg.UnRegister();
+            bWriteStateActive = false;
+            bWriteStarted = false;
             seqWriteSequence = sequenceManager.RegisterSequence("WriteBufCal2Pt", 0);
             seqWriteSequence.SequenceStateChanged += seqWriteSequence_SequenceStateChanged;
             seqWriteSequence.Force();
         }
         /// <summary>
-        /// For "WriteBufCal2Pt": Performed followed by Aborted counts as completion. Every
+        /// Binds the buffer value field again after a failed write, so that Continue can be
+        /// retried. Does nothing if a button was pressed in the meantime.
+        /// </summary>
+        private void RestoreBufferEntry()
+        {
+            if (!bWriteStarted)
+                return;
+            bWriteStarted = false;
+            objRegUnReg = dtgLabelTextUnit3;
+            objRegUnReg.Register(objAppManager, objParentResource);
+            objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error,
+                 "The buffer value was not written, Please try again!");
+        }
+        /// <summary>
+        /// For "WriteBufCal2Pt": Performed followed by Aborted counts as completion, Starting
+        /// followed by Aborted without Performed as a failed write. Every
         /// non-Aborted state is answered with DOAction(DO), and the catch block repeats that so an
         /// exception in the switch does not stall the sequence.
         /// </summary>
@@ -166,6 +188,7 @@
                         if (true == bWriteStateActive)
                         {
                             bWriteStateActive = false;
+                            bWriteStarted = false;
                             // Unregistered before moving on, so the manager no longer tracks the
                             // finished sequence.
                             sequenceManager.UnRegisterSequence(seqWriteSequence.Identifier);
@@ -181,8 +204,18 @@
                                 PerformNextOperation();
                             }
                         }
+                        else if (bWriteStarted)
+                        {
+                            seqWriteSequence.SequenceStateChanged -= seqWriteSequence_SequenceStateChanged;
+                            sequenceManager.UnRegisterSequence(seqWriteSequence.Identifier);
+                            if (this.InvokeRequired)
+                                this.BeginInvoke((MethodInvoker)RestoreBufferEntry);
+                            else
+                                RestoreBufferEntry();
+                        }
                         break;
                         case Sequence.Starting:
+                        bWriteStarted = true;
                         break;
                 }
                 if (e.SeqState != Sequence.Aborted && seqWriteSequence != null)
@@ -227,6 +260,8 @@
         {
             objRegUnReg = dtgLabelTextUnit3;
             objRegUnReg.UnRegister();
+            // A buffer write still running must not bind the field again once this step is left.
+            bWriteStarted = false;
             objDtgItems.PutItemValue("PH_CAL_MODE", 0);
             objDtgItems.PutItemValue("PH_CAL_STATUS", 0);
             if (this.InvokeRequired)
